When a package scan cannot be uploaded and is kept only in the local database, the calling screen has no way to know. Refused scans in a known error category can be read by barcode from the package manager after a submission, but these fallback scans leave no trace there, so a batch that never reached the server looks the same as an accepted one. Expose their barcodes in the same way, keeping refusals with an unrecognised error code separate from uploads that got no response. Each submission should start afresh. Existing results and local saving must not change.

The upload loop sorts each failed scan by its error code. A code in a white-listed category puts the barcode into that category's static list, and the caller can look there afterwards. Two outcomes fall outside this: a failure whose code matches no category, and a null response. Both call SaveDeliveryPackageToDB and do nothing more, so the data is kept but the fact that it was kept locally is not passed on.

That matters because the static lists are the channel through which screens learn about individual packages. The driver delivery screen checks them one after another with Any(), shows the barcodes in an alert and clears the list it showed. With every list empty it has nothing to tell the user, and empty lists are exactly what a batch of fully accepted scans produces too. Someone working with a dead connection therefore gets no per-package hint that the scans are sitting on the device.

I want two new lists rather than one, because the two causes call for different reactions. A null response probably means the service was not reached or gave nothing usable, so waiting for a later attempt is reasonable. An unrecognised error code means the service did answer and said no, which may need someone to look at the package. A single list would throw that distinction away at the only point where it is known. I also don't want to put these barcodes into an existing list: the delivery screen would then raise an alert for a category the scan does not belong to.

Take a batch with barcode "A1", refused with a code "E99" that no category contains, and "B2", whose upload returns null. At present both are saved through SaveDeliveryPackageToDB and all five lists gain nothing from them. With the new lists, both are saved by the same call, then "A1" appears in UnrecognisedErrorPackages and "B2" in UnansweredPackages. A third scan "C3" refused with a code from InvalidTrackingNumberError still goes only to InvalidTrackingNumberPackages, because the chain of category checks is untouched.

I add each barcode after the save call, not before it. If the save throws, the barcode must not be in a list that claims the scan is safely stored. The cost is that a scan whose save fails is in neither list, but the lists are meant to describe scans that have been kept, so leaving it out is the honest result. If the same barcode is saved twice in one batch it is listed twice, which matches how the category lists behave, since they also call Add without checking for duplicates.

Both lists have to be cleared at the start of a submission along with the four that are cleared now. They are static, so without that a barcode from a morning batch would still be reported in the afternoon. NoPackageInInventoryScanList is left out of that clearing today, and I keep it that way, since changing its lifetime is a separate question. The clearing happens before the demo-mode branch, so a demo submission also starts with both new lists empty, and it leaves them empty because the demo path does not use the upload fallback.

Nothing a current caller relies on moves. The five existing properties keep their names, types and contents, and the delivery screen goes on reading and clearing them as it does now. Showing the new information is up to each screen and can come later. Three comments need to follow the behaviour: the summary at the top, which says four lists are cleared, the remark beside the Clear calls, and the one that equates a null response with an unrecognised error, since the two are now saved alike but reported apart.

A test should pin down the routing with a fake upload manager: an unknown code fills only the first new list, a null response only the second, and a success or a white-listed code fills neither. It should also submit a second, fully accepted batch and check that both lists are empty again. A save that throws is worth one more case, asserting that the barcode is not reported as stored.

@@ -1,10 +1,13 @@
 /*
- * Submits a batch of package scans and records each outcome locally. SubmitScans clears four of
- * the static result lists. Outside demo mode it uploads each scan through a resolved
+ * Submits a batch of package scans and records each outcome locally. SubmitScans clears all of
+ * the static result lists except NoPackageInInventoryScanList. Outside demo mode it uploads each
+ * scan through a resolved
  * IXOLTPackageManager. In demo mode it instead marks the first matching inventory row as picked
  * up. An upload failure whose error code is in a white-listed category adds the barcode to that
  * category's static list. Any other failure, and a null response, go to SaveDeliveryPackageToDB,
  * which updates an inbound inventory row if one exists or otherwise writes a new DropOff record.
+ * The barcode is then added to UnrecognisedErrorPackages or UnansweredPackages, so that callers
+ * can tell which scans are held only on the device, and why.
  */
 using Microsoft.Practices.Unity;
 using System;
@@ -36,6 +39,18 @@
         public static List<string> NoPackageInInventoryScanList { get; set; } = new List<string>();
 
         /// <summary>
+        /// Scans of the last batch whose upload failed with an error code that is in none of the
+        /// white-listed categories. Each of them has been saved locally.
+        /// </summary>
+        public static List<string> UnrecognisedErrorPackages { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Scans of the last batch whose upload gave a null response. Each of them has been saved
+        /// locally.
+        /// </summary>
+        public static List<string> UnansweredPackages { get; set; } = new List<string>();
+
+        /// <summary>
         /// Resolved once when the instance is created, and used by UpdateInventory to save updated
         /// inventory rows.
         /// </summary>
@@ -51,12 +66,14 @@
 
             try
             {
-                // Cleared first so that these four lists hold only barcodes from this batch.
+                // Cleared first so that these six lists hold only barcodes from this batch.
                 // NoPackageInInventoryScanList is not among them.
                 InvalidStatusPackages.Clear();
                 InvalidTrackingNumberPackages.Clear();
                 PreviousDispossessedPackages.Clear();
                 PreviousDropoffStatusPackages.Clear();
+                UnrecognisedErrorPackages.Clear();
+                UnansweredPackages.Clear();
 
                 if (!App.IsDemoRunning)
                 {
@@ -116,8 +133,9 @@
                 using (var xoltManager = App.Container.Resolve<IXOLTPackageManager>())
                 {
                     scanResponse = await xoltManager.UploadSinglePackage(ToPackageScanDetails(scanDetails));
-                    // A successful response stores nothing locally. A null response is treated
-                    // like an unrecognised error, so the scan is still saved.
+                    // A successful response stores nothing locally. After a null response the
+                    // scan is saved just as it is after an unrecognised error, but its barcode
+                    // goes to a list of its own.
                     if (scanResponse != null)
                     {
                         if (!scanResponse.IsSuccessResponse)
@@ -149,14 +167,19 @@
                             else
                             {
                                 // A failure whose code is in none of the white-listed categories
-                                // is still kept, as a local delivery or drop-off record.
+                                // is still kept, as a local delivery or drop-off record. The
+                                // barcode is listed only once the save has gone through.
                                 SaveDeliveryPackageToDB(scanDetails);
+                                UnrecognisedErrorPackages.Add(scanDetails.Barcode.Code);
                             }
                         }
                     }
                     else
                     {
+                        // Listed after the save here too, so a failed save is never reported as
+                        // a stored scan.
                         SaveDeliveryPackageToDB(scanDetails);
+                        UnansweredPackages.Add(scanDetails.Barcode.Code);
                     }
                 }
             }
